Code that fills one of these radio groups cannot bring a particular item into view. Assigning a new list always puts the scroll at the top, so in a long list an item further down stays out of sight until the user finds it by hand.

Callers should be able to call ScrollToModel(model) on the group, including right after assigning the list. The list should move only as far as needed to show that row with its spacing. An item already in view, filtered out or absent should cause no movement. Assigning a different list should drop an outstanding request.

ResetView releases the views and sets TopOffset to 0, so a newly assigned list starts at its first row. That is a sensible default, but nothing in the group lets a caller follow it with "and now show this one". The need is real for this class in particular, because it lays out rows by arithmetic and only the group knows where a row sits.

The obvious way is to work out the row's offset and set TopOffset at once. That is fragile straight after a list is assigned. Repaint is what measures contentHeight and passes it to RefreshLayout, so until it has run the content still has the size of the previous list. An offset aimed at a row far down a new list could then be applied to content that is too short for it. I therefore have the public method only remember the target and ask for a repaint, and I apply the offset inside Repaint, directly after RefreshLayout.

The row position should come from the layout pass itself. A second walk over the models would have to repeat the filter and the spacing rules, and the two could drift apart. RepaintNode already computes top for each row that takes up space, so I note it there when the model matches the target. This has to happen before the window test that returns early, because the interesting target is usually the one outside the window. Matching uses EqualityComparer<DataType>.Default, which also handles null and value types without a constraint on DataType.

For the movement itself I prefer the smallest scroll that shows the row, with one spacing above and below. Always aligning the row to the top would make a visible row jump for no benefit. Each row is a spacing followed by its height, so no spacing follows the last one; I cap the lower edge at contentHeight, otherwise the last row would ask for an offset beyond the end. If the viewport is shorter than a row with its gaps, the upper edge wins.

Take a spacing of 9, an element height of 30, forty unfiltered rows and a viewport 204 high, with the offset at 0. The content is 1560 high. The twentieth row has its top at 750, so its range with gaps is 741 to 789. Today the offset stays at 0 after the list is assigned and the row is out of sight. With a request for it, the offset becomes 789 - 204 = 585. For the fortieth row the top is 1530, the lower edge is capped from 1569 to 1560, and the offset becomes 1356. A request for the second row, whose range is 39 to 87, moves nothing.

The rows of the current pass were chosen for the old offset, so after moving I queue a repaint for the next frame to draw the new window. A long jump can therefore show an empty area for one frame, which I accept in exchange for not laying everything out twice in one pass.

A request lives for exactly one pass. If the model is filtered out or not in the list, no top is recorded and the request is dropped without scrolling; keeping it would make the list jump later, when a user clears a filter. ProjectSelectionComboBox2 both assigns Models and subscribes a filter, so that combination is ordinary here. ResetView also drops the request, since it was made against the previous list. The order for callers is thus to assign the list first and call ScrollToModel afterwards. Nobody who never calls it gets a different offset, because the flag stays false.

Tests should pin down a target below the window, one above it, one already visible, the last row, a filtered row and an absent one, plus a request followed by a different list. One case should assign the list and request the row before any repaint, since that ordering is the reason for deferring. I assume UIHelper measures the offset in the same units as the row positions, which is probably so but worth confirming in that test.

@@ -98,6 +98,51 @@
 		}
 		private float heightCache;
 
+		private bool hasScrollTarget;
+		private DataType scrollTarget;
+		/// <summary>
+		/// Top of the target row as found by the layout pass. Stays null when the target is
+		/// filtered out or is not in the list.
+		/// </summary>
+		private float? scrollTargetTop;
+
+		/// <summary>
+		/// Scrolls just far enough to show the row of the model. The scroll is applied by the next
+		/// repaint, when the content height is known, so this can be called right after setting
+		/// Models. Setting a different list drops the request.
+		/// </summary>
+		public void ScrollToModel(DataType model) {
+			scrollTarget = model;
+			hasScrollTarget = true;
+			FireRepaintRequest();
+		}
+
+		private void ApplyScrollTarget(float contentHeight) {
+			if (!hasScrollTarget) return;
+
+			var targetTop = scrollTargetTop;
+			DropScrollTarget();
+			if (targetTop == null) return;
+
+			var rowTop = targetTop.Value - spaceBetweenElements;
+			// There is no spacing after the last row, so its lower edge is the end of the content.
+			var rowBottom = Mathf.Min(targetTop.Value + elemHeight + spaceBetweenElements, contentHeight);
+			var viewHeight = Viewport.rect.height;
+			var offset = TopOffset;
+			if (rowTop >= offset && rowBottom <= offset + viewHeight) return;
+
+			// The upper edge wins when the viewport is too short for the whole row.
+			TopOffset = rowTop < offset ? rowTop : Mathf.Min(rowTop, rowBottom - viewHeight);
+			// This pass drew the rows for the old offset.
+			FireRepaintRequestNextFrame();
+		}
+
+		private void DropScrollTarget() {
+			hasScrollTarget = false;
+			scrollTarget = default(DataType);
+			scrollTargetTop = null;
+		}
+
 		public View GetView(DataType id) {
 			View view;
 			return model2viewCache.TryGetValue(id, out view) ? view : null;
@@ -149,6 +194,7 @@
 				doesNeedRecalculateWidth = false;
 			}
 			RefreshLayout(holderWidth, contentHeight);
+			ApplyScrollTarget(contentHeight);
 			ReleaseObsoleteNodes();
 		}
 
@@ -190,6 +236,8 @@
 			// 78: 9 + 30 + 9 up to 48 + 30.
 			y += spaceBetweenElements;
 			var top = y;
+			// Noted before the window check below, since the target is usually outside the window.
+			if (hasScrollTarget && EqualityComparer<DataType>.Default.Equals(model, scrollTarget)) scrollTargetTop = top;
 			var bottom = top + elemHeight;
 			y = bottom;
 			// Rows outside the window still advance y, so the returned content height counts every
@@ -288,6 +336,7 @@
 		}
 
 		private void ResetView() {
+			DropScrollTarget();
 			ReleaseNodes();
 			TopOffset = 0f;
 		}
